The text view filter can lose track of whether it is still in the view's command chain. If the view refuses to remove it, the filter forgets its next target and counts as uninstalled, so the next command routed through it throws a null reference, and it cannot be removed any more. A view that accepts the filter but hands back no next target causes the same mismatch.

Commands must keep flowing after a failed removal, with the filter still counted as installed and Uninstall repeatable. With no next target, commands should be answered as not supported.

The cause is that m_NextCommandTarget carries two meanings. It is the object that Exec and QueryStatus forward to, and it is also the sign that the filter is installed. The two usually agree, but what decides whether the view sends commands here is the result of AddCommandFilter and RemoveCommandFilter, not whether a reference happens to be null.

The clearest failure is in Uninstall. It calls RemoveCommandFilter, sets m_NextCommandTarget to null and only then looks at the result. Suppose the view returns 0x80004005. The error is logged, but the view has not confirmed the removal, so it probably still routes commands to this object. The next Exec then dereferences null and throws a NullReferenceException inside command routing. Calling Uninstall again does not help, because it sees null and returns at once.

Install makes that state worse. With the target cleared, it passes its first check and calls AddCommandFilter again for an object that may still be in the chain. Depending on how the view handles this, the filter could be handed itself as the next target, and forwarding would then never end. Keeping the filter marked as installed after a failed removal closes that path, because Install returns before it reaches the view.

Moving the null assignment into the success path of Uninstall would cure that case alone, but it leaves the second mismatch. If AddCommandFilter returns 0 and sets the out parameter to null, the filter has been accepted, yet Install treats it as absent. Uninstall then never asks for removal, and a second Install registers it again. I therefore want a separate m_Installed flag that becomes true only after a successful add and false only after a successful remove. m_NextCommandTarget goes back to being just the forwarding target.

Once a null target is a legal state for an installed filter, Exec and QueryStatus need an answer for it. The filter handles no command itself, so at the end of the chain the right reply is the standard OLE result OLECMDERR_E_NOTSUPPORTED, 0x80040100. Returning success would claim that a command had been handled when nothing happened. I define the value as a private constant with an unchecked cast, because the literal does not fit a signed int. When a target exists, both methods forward the same arguments and return its result, as they do now.

With the new lines, the 0x80004005 example goes differently. Uninstall logs the same message and returns with m_Installed still true and the target intact. A following Exec reaches the next target and returns whatever that target returns. If a later Uninstall gets 0 from RemoveCommandFilter, both fields are cleared and Install is possible again. For the accepted filter without a next target, Exec returns 0x80040100 instead of throwing, and Uninstall really calls RemoveCommandFilter.

A caller can notice two consequences. Repeated Uninstall calls against a view that keeps refusing now reach the view and log each time, where today only the first one does. Install right after a failed Uninstall does nothing, which is correct because the filter was never confirmed as removed. A failed Install keeps its present behaviour: it logs, resets the target to null, and can be tried again. The comments that describe the old double role and the early clearing have to change along with the code.

A test should use a fake view whose add and remove results can be set. It should pin down that commands are still forwarded after a failed removal, that Install does not add the filter again in that state, and that a second Uninstall reaches the view and clears the state on success. It should also cover a successful add with a null target, checking both command methods and the later removal, and a failed add followed by a successful one.

@@ -1,9 +1,10 @@
 /*
  * Hooks into a text view's command chain. Install registers the filter with AddCommandFilter,
  * which hands back the next command target, and every Exec and QueryStatus is passed to that
- * target unchanged. m_NextCommandTarget doubles as the installed flag, so Install and Uninstall
- * return at once when already in the matching state. The IVsTextViewFilter methods report
- * E_NOTIMPL for data tips, word extents and pair extents.
+ * target unchanged. m_Installed tracks whether the view holds this filter, so Install and
+ * Uninstall return at once when already in the matching state; a failed removal keeps the filter
+ * installed and forwarding. With no next target, commands are reported as not supported. The
+ * IVsTextViewFilter methods report E_NOTIMPL for data tips, word extents and pair extents.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +22,16 @@
 		#region Declarations
 		private IVsTextView      m_TextView;
 		/// <summary>
-		/// Null while the filter is not installed; set through AddCommandFilter's out parameter.
+		/// The target behind this filter, set through AddCommandFilter's out parameter. Null while
+		/// the filter is not installed, or when the view handed back no target.
 		/// </summary>
 		private IOleCommandTarget m_NextCommandTarget;
+		/// <summary>
+		/// True from a successful AddCommandFilter until a successful RemoveCommandFilter.
+		/// </summary>
+		private bool m_Installed;
+		// Standard OLE result for a command that the target does not support.
+		private const int OLECMDERR_E_NOTSUPPORTED = unchecked((int)0x80040100);
 		#endregion
 
 		#region Constructors
@@ -38,27 +46,33 @@
 		#region Methods
 		public void Install()
 		{
-			if (m_NextCommandTarget != null)
+			if (m_Installed)
 				return;
-			// On failure the stored target is reset to null, so the filter counts as not installed
-			// and Install can be called again.
+			// On failure the stored target is reset to null and the filter stays marked as not
+			// installed, so Install can be called again.
 			int result = m_TextView.AddCommandFilter(this, out m_NextCommandTarget);
 			if (HResult.Failed(result))
 			{
 				Log.SendErrorWithStackTrace("IVsTextView.AddCommandFilter() returned a bad HRESULT value (0x{0:x8}).", result);
 				m_NextCommandTarget = null;
+				return;
 			}
+			m_Installed = true;
 		}
 		public void Uninstall()
 		{
-			if (m_NextCommandTarget == null)
+			if (!m_Installed)
 				return;
 			int result = m_TextView.RemoveCommandFilter(this);
-			// Cleared before the result is checked, so even a failed removal leaves the filter
-			// marked as uninstalled.
+			if (HResult.Failed(result))
+			{
+				// The view may still route commands here, so the next target is kept and the filter
+				// stays marked as installed. Uninstall can be called again.
+				Log.SendErrorWithStackTrace("IVsTextView.RemoveCommandFilter() returned a bad HRESULT value (0x{0:x8}).", result);
+				return;
+			}
+			m_Installed = false;
 			m_NextCommandTarget = null;
-			if (HResult.Failed(result))
-				Log.SendErrorWithStackTrace("IVsTextView.RemoveCommandFilter() returned a bad HRESULT value (0x{0:x8}).", result);
 		}
 		#endregion
 
@@ -85,16 +99,20 @@
 		#region IOleCommandTarget Members
 
 		/// <summary>
-		/// Exec and QueryStatus call the stored next target, so they rely on Install having
-		/// succeeded.
+		/// Exec and QueryStatus call the stored next target. Without one this filter is the end of
+		/// the chain and handles nothing itself, so commands are reported as not supported.
 		/// </summary>
 		int Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
 		{
+			if (m_NextCommandTarget == null)
+				return OLECMDERR_E_NOTSUPPORTED;
 			return m_NextCommandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
 		}
 
 		int Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
 		{
+			if (m_NextCommandTarget == null)
+				return OLECMDERR_E_NOTSUPPORTED;
 			return m_NextCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
 		}
 
